Each time the time line chart is told that vehicle data has changed, it throws away every row and builds the whole chart again, even when only one vehicle was edited. The discarded rows are never disposed, so their window resources pile up for as long as the chart is in use. Rows already on the chart should stay in place across such an update and show the new data. Only rows for extra vehicles should be added, and only surplus ones removed and properly released. Row order and change notifications must stay as they are. Assigning a different vehicle list should still start a fresh chart.

BuildRows has a single way of working: it calls Controls.Clear and then makes a scale row, one row per vehicle and a key row from scratch. That suits the Cars setter, where the chart receives a whole new list. UpdateFromDataChanged goes through the same method after mobj_Cars.Load, though, so a small correction to one vehicle costs as much as opening the chart for the first time.

The larger fault is what becomes of the old rows. Controls.Clear takes controls out of the collection but does not dispose them, and Windows Forms leaves that to the caller. Nothing in BuildRows does it. A row whose window handle has been created therefore keeps it until the finalizer gets round to it, and a session with many updates leaves a trail of such rows behind.

Take a chart with three vehicles, which has five rows. Today one update discards five controls and creates five new ones, and none of the old five is disposed; ten updates leave fifty abandoned. With the rows kept, the same update creates nothing and discards nothing: the three vehicle rows are handed their reloaded vehicles and stay where they are.

The smallest remedy would be to dispose the old rows before clearing and leave the rest alone. That cures the leak but still replaces every control on each change, including one that holds the focus or is in the middle of raising its own OnDataChanged. The wrapping control both listens to the table's OnDataChanged and calls UpdateFromDataChanged, so an update arriving while a row is still raising its event is probably an ordinary case. Disposing every row right then would be worse than leaking it, which is why I prefer to keep the rows.

I match rows to vehicles by position. Matching by vehicle would need an identity that survives Load, and the reload probably hands back new objects, so comparing references would find nothing. Position needs no such key, because a row's content comes from what is assigned to it: ChartStartDate, Car and CaptionSpace. If the middle one of vehicles A, B and C is deleted, the first row keeps A, the second receives C, and the third is dropped. The chart reads the same as a full rebuild would.

That makes it essential that a kept row gets everything a new one gets. The start date can move in either direction when a vehicle is added, edited or removed, so all rows present receive dt_Start before any vehicle is assigned, the scale and key included. This keeps the present sequence of start date first and Car second. The caption width is still gathered over all vehicle rows and then given to every row in Controls, so it can shrink as well as grow.

Order needs some care. Each row is currently moved to child index 0 as it is made, and since docking works from the back of the collection, the scale ends up on top and the key at the bottom. If the key already exists, a vehicle row placed at index 0 would land beneath it. So NewRow takes the index: scale and key use 0 on an empty chart, and vehicle rows use 1, directly above the key. For two vehicles the collection reads key, second, first, scale, exactly as it does now, and a third added later goes in at index 1 and appears below the second.

The setter should not keep rows. A different list is a different chart, and today it starts with fresh controls, so BuildRows gets a parameter telling the two situations apart. When rows are not kept they all go through the same removal path, which means that assigning a new list, or null, stops leaking too. With null the chart ends up empty, as before.

Removal is the one place where a row can still be disposed during its own event, for instance when the last vehicle is deleted from its own row. I post the disposal to the table's message queue when the table has a handle, so the current notification can unwind first; without a handle I dispose straight away. This does not cover a row that is waiting on a modal window, since such a window pumps messages as well. How TableRow opens its vehicle still has to be checked for that case.

I deliberately leave the Row_OnDataChanged subscription on a dropped row. Today a discarded row that raises a change still gets it passed on, and a vehicle window opened from it may well do so later. Unhooking it would silently lose that notification, while the reference runs from the row to the table and so does not keep the row alive.

A test should hold on to the controls of a three-vehicle chart, send a vehicle change and check that the same five instances remain in the same order. Adding a vehicle should give six, with the new row at index 1 and the key still at 0. Deleting one should leave four, with the dropped row disposed at once if the table has no handle. Assigning a new list should yield none of the earlier instances. It is also worth confirming that assigning Car a second time makes a TableRow measure its CaptionLength afresh, because keeping rows relies on it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using MyGarage.Controls.Window;
 using MyGarage.DataChanged;
@@ -13,6 +14,8 @@
     {
         public event OnDataChanged_EventHandler OnDataChanged;
         private RO.Vehicles mobj_Cars;
+        // The vehicle rows from top to bottom, without the scale and the key.
+        private readonly List<TableRow> mobj_CarRows = new List<TableRow>();
 
         public Table()
         {
@@ -25,14 +28,18 @@
             set
             {
                 mobj_Cars = value;
-                BuildRows();
+                BuildRows(false);
             }
         }
 
-        private void BuildRows()
+        /// <summary>
+        /// Brings the rows in line with the vehicles. Kept rows are given the vehicles in order;
+        /// only missing rows are made and only surplus rows are dropped.
+        /// </summary>
+        private void BuildRows(bool _KeepRows)
         {
             SuspendLayout();
-            Controls.Clear();
+            if (!_KeepRows) ClearRows();
             if (mobj_Cars != null)
             {
                 DateTime dt_Start = DateTime.Now;
@@ -44,14 +51,32 @@
                 }
                 dt_Start = new DateTime(dt_Start.Year, 1, 1);
 
-                TableRow o_Scale = NewRow(TableRowTypes.SCALE, dt_Start);
+                // The earliest date may have moved, so the kept rows need it as well.
+                foreach (TableRow o_Row in Controls)
+                    o_Row.ChartStartDate = dt_Start;
+                if (Controls.Count == 0)
+                {
+                    NewRow(TableRowTypes.SCALE, dt_Start, 0);
+                    NewRow(TableRowTypes.KEY, dt_Start, 0);
+                }
+
+                int i_Used = 0;
                 foreach (RO.Vehicle o_Car in mobj_Cars)
                 {
-                    TableRow o_Row = NewRow(TableRowTypes.CAR, dt_Start);
+                    // The key is at index 0, so index 1 is the place just above it.
+                    if (i_Used == mobj_CarRows.Count)
+                        mobj_CarRows.Add(NewRow(TableRowTypes.CAR, dt_Start, 1));
+                    TableRow o_Row = mobj_CarRows[i_Used];
                     o_Row.Car = o_Car;
                     f_Caption = Math.Max(f_Caption, o_Row.CaptionLength);
+                    i_Used++;
                 }
-                NewRow(TableRowTypes.KEY, dt_Start);
+                while (mobj_CarRows.Count > i_Used)
+                {
+                    TableRow o_Surplus = mobj_CarRows[mobj_CarRows.Count - 1];
+                    mobj_CarRows.Remove(o_Surplus);
+                    DropRow(o_Surplus);
+                }
                 foreach (TableRow o_Row in Controls)
                     o_Row.CaptionSpace = f_Caption;
             }
@@ -61,9 +86,9 @@
         }
 
         /// <summary>
-        /// Rows are docked to the top in the order they are made.
+        /// Rows are docked to the top, the highest child index uppermost.
         /// </summary>
-        private TableRow NewRow(TableRowTypes _Type, DateTime _Start)
+        private TableRow NewRow(TableRowTypes _Type, DateTime _Start, int _Index)
         {
             TableRow o_Row = new TableRow(_Type);
             o_Row.ChartStartDate = _Start;
@@ -72,8 +97,28 @@
             o_Row.Enabled = _Type == TableRowTypes.CAR;
             o_Row.OnDataChanged += new OnDataChanged_EventHandler(Row_OnDataChanged);
             Controls.Add(o_Row);
-            Controls.SetChildIndex(o_Row, 0);
+            Controls.SetChildIndex(o_Row, _Index);
             return o_Row;
+        }
+
+        /// <summary>
+        /// Takes a row off the chart and releases it. The row may be the one whose change is
+        /// being handled, so where possible it is disposed after the current message.
+        /// </summary>
+        private void DropRow(TableRow _Row)
+        {
+            Controls.Remove(_Row);
+            if (IsHandleCreated)
+                BeginInvoke(new MethodInvoker(_Row.Dispose));
+            else
+                _Row.Dispose();
+        }
+
+        private void ClearRows()
+        {
+            mobj_CarRows.Clear();
+            while (Controls.Count > 0)
+                DropRow((TableRow)Controls[0]);
         }
 
         private void Row_OnDataChanged(object source, DCItems DCItems)
@@ -93,7 +138,7 @@
                     if (mobj_Cars != null)
                     {
                         mobj_Cars.Load();
-                        BuildRows();
+                        BuildRows(true);
                     }
                     return;
                 }
